The Remove Button dialog can only take away one button or one navigation item each time it is opened, because choosing another entry undoes the previous choice. Clearing several entries from a group means reopening the dialog again and again. Let the user tick any number of buttons and navigation items, by mouse or with the space bar, see them all previewed together, and accept or cancel them as one. Merely selecting an entry should no longer remove anything. Entries of mandatory buttons must not be tickable, and selecting one should say why. OK counts as applied only when something is ticked.

The limit sits in the selection handler. Every time the tree selection moves, `ButtonTreeView_SelectedItemChanged` reverts whatever `changeHistory` points at, then, unless the entry belongs to a mandatory button, asks the handler for a new removal and stores that id in the same string. One string can remember one removal, so the dialog is built around a single choice even though the tree lists every button and item still present.

Take a group with button B1, whose menu holds N1 and N2, and a button B2 without a menu. Today the user selects N2 and the handler returns, say, "h1". Selecting B2 reverts "h1" and applies a removal with `buttonID` "B2" and an empty `navigationItemID`, returning "h2". Clicking OK keeps only B2's removal. To lose N2 as well, the user has to open the dialog a second time.

There is a smaller flaw in the same lines. After a revert, `changeHistory` is never cleared. If the user selects N2 and then an entry under a mandatory button, "h1" is reverted and no new removal replaces it, yet the field still holds "h1". OK is disabled at that point, so the user cancels, and `revertChanges` passes "h1" to the handler again. Whether the handler shrugs that off I don't know; the dialog shouldn't depend on it.

A tree view has a single selected item, so selection can't express several choices. I considered keeping selection as the trigger and letting each click add to a list, but then there is no natural way to take an entry back, and moving through the tree with the arrow keys would remove everything passed on the way. A check box in each node's header says plainly what is marked, and it can be built in code where the nodes are already created, so the markup can stay as it is.

The handler for selection changes has to stay under its name, since the markup probably wires it up. I give it a modest job that fits the new model: when the selected entry belongs to a mandatory button, the guide message shows the text already used for the tooltip, and otherwise it shows the normal instruction. A disabled check box by itself leaves the user guessing, so this is worth having.

The previewed ids go into a stack. Whenever a box is toggled, I revert everything on the stack, newest first, and apply the full ticked set again. Reverting only the id that belongs to an unticked box looks cheaper, but it would undo a change lying beneath later ones, and nothing in the present dialog relies on the handler coping with that. Unwinding in order is the conservative choice, and a button group is small enough that repeating a few calls doesn't matter.

With the new lines, ticking N2 applies ("B1", "N2"). Ticking B2 then unwinds that and applies ("B1", "N2") followed by ("B2", ""), because the removals are collected in tree order. The stack holds two ids. Unticking N2 pops both and leaves only B2's removal applied. OK keeps whatever is applied at that moment, and Cancel pops every remaining id. Popping also cures the stale id, as an id leaves the stack at the moment it is reverted.

Overlap needs a rule. If N2 is ticked and then B1 itself is ticked, removing the item separately makes no sense. The collection step therefore takes the whole button and skips its children, and the children's boxes are disabled while the parent is ticked. Their ticks are kept, so unticking B1 brings N2's removal back instead of quietly forgetting it.

Mandatory buttons are checked in two places today: once while building the tree, only to set a tooltip, and again on selection, through a counter that resets `removeable`. With boxes, one check while building is enough, because a disabled box can't be ticked and its children are disabled with it. That lets `removeable` and the counting loop go. When the design-time model is not a `ButtonGroup`, nothing counts as mandatory, which matches the starting value of `removeable` today.

OK currently reports an applied change whenever `removeable` is true, and that is also its value before anything has been selected. Under the new rule both `changesApplied` and `IsChangeApplied` are true only if at least one box is ticked. I also disable the button in the constructor and after each toggle that leaves nothing ticked. I base this on the ticked entries and not on the returned ids, since the present handler enables OK whatever id comes back; an empty id is simply not put on the stack, in line with the present check before reverting.

Keyboard use deserves care. Today the arrow keys alone are enough to choose an entry. Tree view items don't normally let Tab reach controls inside them, so without help the boxes would be for the mouse only. A key handler on the tree toggles the selected entry's box on the space bar, and leaves disabled boxes alone. When the box itself has focus it handles the space bar first, so there is no double toggle.

Two details of the node header matter. The entity namespace imported here has its own `Button` and `ButtonGroup`, which is why they are written out in full, and it may well have a check box type too, so I use an alias for the WPF one. A check box also treats an underscore in plain text as an access key, which a tree node header does not do by default. Wrapping the text in a `ContentPresenter` keeps captions looking as they do now.

The main assumption to verify is that the handler accepts a second removal on the same `stableAnchor` while the first is still applied, and records each as its own change. Reusing that anchor after a revert already happens today whenever one removable entry is selected after another, and a separate id per call suggests independent changes, so it probably holds. It should still be tried in the designer with an item and a button from the same group, including saving and reopening.

Tests should pin the calls made to the handler. Ticking N2 and B2 must leave exactly those two removals applied; unticking N2 must revert both ids in reverse order and reapply B2; Cancel must revert each outstanding id once; OK must revert none. Ticking B1 over a ticked N2 must yield a single removal with an empty item id, and unticking B1 must restore N2's. A mandatory button and its items must never reach the handler, by mouse or space bar, and selecting an entry must not call it at all.

@@ -1,11 +1,11 @@
 /*
- * Dialog for removing one button, or one navigation item from a button's menu, from a button
+ * Dialog for removing buttons, and navigation items from the buttons' menus, from a button
  * group. On initialization it gets the flexibility handler and the stable anchor for the selected
  * group. It collects every earlier removal recorded for that anchor into removedButton, then fills
- * the tree with the entries still visible. Each tree selection reverts the previous preview change
- * and applies a new removal through the handler, keeping its history id in changeHistory. Closing
- * the window reverts that preview unless OK was clicked while the selection was removable, and
- * then drops the held references.
+ * the tree with the entries still visible, each with a check box. Ticking or unticking an entry
+ * previews the removal of all ticked entries through the handler, keeping the history ids in
+ * previewHistory. Closing the window reverts that preview unless OK was clicked with at least one
+ * entry ticked, and then drops the held references.
  */
 namespace FENVETIX.LS.UIDesigner.ExtensibilityUI.CTModelers
 {
@@ -18,6 +18,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using FENVETIX.LS.UI.Core.Model;
@@ -25,6 +26,8 @@
     using FENVETIX.LS.UIDesigner.Connector;
     using FENVETIX.LS.UIDesigner.Model.Core;
     using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
+
+    using WpfCheckBox = System.Windows.Controls.CheckBox;
 
     #endregion
 
@@ -47,19 +50,17 @@
         /// </summary>
         private Dictionary<string, List<string>> removedButton = null;
         /// <summary>
-        /// History id of the removal currently previewed; it is used to undo that removal on the
-        /// next selection or on close.
-        /// </summary>
-        private string changeHistory;
-        /// <summary>
-        /// Set by OK when the selected item is removable; it stops the close path from reverting
+        /// History ids of the removals currently previewed, the newest on top.
+        /// </summary>
+        private readonly Stack<string> previewHistory = new Stack<string>();
+        /// <summary>
+        /// Set by OK when at least one entry is ticked; it stops the close path from reverting
         /// the preview.
         /// </summary>
         private bool changesApplied;
-        /// <summary>
-        /// Result of the last mandatory-button check in the selection handler; starts as true.
-        /// </summary>
-        private bool removeable = true;
+
+        private const string GuideText = "Please tick the buttons or navigation items to remove, and click apply";
+        private const string NotRemoveableText = "This button or navigation item can't be removed!";
         #endregion Private Variables
 
         #region Contructor
@@ -67,20 +68,22 @@
         {
             this.InitializeComponent();
             this.Title = "Remove Button";
-            GuideMessage.Text = "Please select a button or navigation item to remove, and click apply";
+            GuideMessage.Text = GuideText;
+            this.okButton.IsEnabled = false;
+            this.ButtonTreeView.KeyDown += this.ButtonTreeView_KeyDown;
         }
         #endregion Constructor
 
         #region Protected Methods
         /// <summary>
-        /// Undoes the previewed removal only when one exists and OK did not accept it, so
-        /// cancelling or closing leaves the model as it was before the dialog opened.
+        /// Undoes all previewed removals unless OK accepted them, so cancelling or closing
+        /// leaves the model as it was before the dialog opened.
         /// </summary>
         protected override void revertChanges()
         {
-            if (!string.IsNullOrEmpty(changeHistory) && !changesApplied)
-            {
-                flexHandler.RevertChangeTransaction(changeHistory);
+            if (!changesApplied)
+            {
+                this.RevertPreview();
             }
         }
 
@@ -253,7 +256,8 @@
 
         /// <summary>
         /// Adds one node per button still present and one child node per navigation item not yet
-        /// removed. Tag holds the button or item id, which the selection handler later reads back.
+        /// removed. The header of each node is a check box that marks the entry for removal, and
+        /// Tag holds the button or item id, which CollectRemovals later reads back.
         /// </summary>
         private void InitButtonTreeView()
         {
@@ -266,30 +270,10 @@
                 if (!removedButton.ContainsKey(button.id)
                     || (null != button.Menu && !removedButton[button.id].Contains("")))
                 {
-                    TreeViewItem buttonItem = new TreeViewItem();
-                    buttonItem.Header = this.getText(button.Text);
-                    buttonItem.FontFamily = new FontFamily("Verdana");
-                    buttonItem.FontWeight = FontWeights.Normal;
-                    buttonItem.Tag = button.id;
-
-                    // Mandatory buttons only get a tooltip here. They stay selectable, and the
-                    // selection handler repeats the check before removing anything.
-                    bool btnRemoveable = true;
-
-                    if (DTExtensibleModel is Model.Entities.Controls.ButtonGroup)
-                    {
-                        Model.Entities.Controls.ButtonGroup btnGrpDTModel = DTExtensibleModel as Model.Entities.Controls.ButtonGroup;
-
-                        foreach (Model.Entities.Controls.Button btn in btnGrpDTModel.Buttons)
-                        {
-                            if (btn.Id == button.id && btn.IsMandatory)
-                            {   
-                                btnRemoveable = false;
-                                buttonItem.ToolTip = "This button or navigation item can't be removed!";
-                                break;
-                            }
-                        }
-                    }
+                    // A mandatory button and its navigation items are shown, but can't be ticked.
+                    bool btnRemoveable = !this.IsMandatoryButton(button.id);
+                    TreeViewItem buttonItem = this.CreateTreeItem(this.getText(button.Text), button.id, btnRemoveable);
+
                     // When the menu has a navigation item list, the node is dropped if no item
                     // survives the filter, e.g. when both N1 and N2 are already recorded for B1. A
                     // menu with a null item list keeps the node with no children.
@@ -300,18 +284,7 @@
                         {
                             if (!removedButton.ContainsKey(button.id) || !removedButton[button.id].Contains(naviItem.id))
                             {
-                                TreeViewItem itemItem = new TreeViewItem();
-                                itemItem.Header = this.getText(naviItem.Title);
-                                itemItem.FontFamily = new FontFamily("Verdana");
-                                itemItem.FontWeight = FontWeights.Normal;
-                                itemItem.Tag = naviItem.id;
-
-                                if (!btnRemoveable)
-                                {
-                                    itemItem.ToolTip = "This button or navigation item can't be removed!";
-                                }
-
-                                buttonItem.Items.Add(itemItem);
+                                buttonItem.Items.Add(this.CreateTreeItem(this.getText(naviItem.Title), naviItem.id, btnRemoveable));
                             }
                         }
                         // if all the navigationItems are removed the remove the button also and continue loop
@@ -327,21 +300,14 @@
         }
 
         /// <summary>
-        /// Accepts the preview only when the last selection passed the mandatory check. Otherwise
-        /// IsChangeApplied is false and the close path reverts the preview.
+        /// Accepts the whole preview when at least one entry is ticked. Otherwise IsChangeApplied
+        /// is false.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (removeable)
-            {
-                this.changesApplied = true;
-                this.IsChangeApplied = true;
-            }
-            else
-            {
-                this.changesApplied = false;
-                this.IsChangeApplied = false;
-            }
+            bool hasRemovals = this.CollectRemovals().Count > 0;
+            this.changesApplied = hasRemovals;
+            this.IsChangeApplied = hasRemovals;
             this.Close();
         }
 
@@ -354,77 +320,151 @@
         }
 
         /// <summary>
-        /// Previews a removal for each selection. OK is disabled first, and the previous preview is
-        /// reverted so that only one removal is applied at a time. A new removal is made only when
-        /// the selected button is not mandatory.
+        /// Tells in the guide message when the selected entry can't be removed; only such entries
+        /// carry a tooltip. The preview depends on the check boxes alone, not on the selection.
         /// </summary>
         private void ButtonTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            TreeViewItem selectedItem = e.NewValue as TreeViewItem;
+            bool isBlocked = null != selectedItem && null != selectedItem.ToolTip;
+            GuideMessage.Text = isBlocked ? NotRemoveableText : GuideText;
+        }
+
+        /// <summary>
+        /// Lets the space bar toggle the check box of the selected entry.
+        /// </summary>
+        private void ButtonTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem selectedItem = this.ButtonTreeView.SelectedItem as TreeViewItem;
+
+            if (e.Key == Key.Space && null != selectedItem)
+            {
+                WpfCheckBox checkBox = (WpfCheckBox)selectedItem.Header;
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = !IsTicked(selectedItem);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview. While a button is ticked its navigation items are disabled, as
+        /// they go with it; their own ticks are kept for when the button is unticked.
+        /// </summary>
+        private void RemovalCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            WpfCheckBox checkBox = (WpfCheckBox)sender;
+
+            foreach (TreeViewItem naviItem in ((TreeViewItem)checkBox.Parent).Items)
+            {
+                ((WpfCheckBox)naviItem.Header).IsEnabled = checkBox.IsChecked != true;
+            }
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Reverts the previous preview and applies one removal per ticked entry. Starting afresh
+        /// means that no removal is ever reverted from beneath a later one.
+        /// </summary>
+        private void RefreshPreview()
+        {
             this.okButton.IsEnabled = false;
-
-            if (!string.IsNullOrEmpty(changeHistory))
-            {
-                this.flexHandler.RevertChangeTransaction(changeHistory);
-            }
-            TreeView treeView = sender as TreeView;
-
-            if (null != treeView)
-            {
-                TreeViewItem selectedItem = treeView.SelectedItem as TreeViewItem;
-
-                if (null != selectedItem)
-                {
-                    string btnId;
-                    string itemId = string.Empty;
-                    // A child node is a navigation item, so its parent's Tag gives the button id.
-                    // A top-level node removes the whole button and keeps itemId empty.
-                    if (selectedItem.Parent is TreeViewItem)
-                    {
-                        btnId = (selectedItem.Parent as TreeViewItem).Tag as string;
-                        itemId = selectedItem.Tag as string;
-                    }
-                    else
-                    {
-                        btnId = selectedItem.Tag as string;
-                    }
-
-                    if (DTExtensibleModel is Model.Entities.Controls.ButtonGroup)
-                    {
-                        Model.Entities.Controls.ButtonGroup btnGrpDTModel = DTExtensibleModel as Model.Entities.Controls.ButtonGroup;
-
-                        // count reaches Buttons.Count only when the loop runs to the end without a
-                        // mandatory match, which resets removeable to true; the break leaves it
-                        // false. If the design-time model is not a ButtonGroup, removeable keeps
-                        // its previous value.
-                        int count = 0; 
-                        foreach (Model.Entities.Controls.Button btn in btnGrpDTModel.Buttons)
-                        {
-                            if (btn.Id == btnId && btn.IsMandatory)
-                            {   
-                                removeable = false;
-                                break;
-                            }
-                            count++;
-                        }
-                        if (count == btnGrpDTModel.Buttons.Count)
-                        {
-                            removeable = true;
-                        }
-                    }
-
-                    if (removeable)
-                    {
-                        FlexRemoveButtonType removeInfo = new FlexRemoveButtonType();
-                        removeInfo.buttonID = btnId;
-                        removeInfo.navigationItemID = itemId;
-                        // The handler applies the removal at the stable anchor and returns a
-                        // history id that is later used to revert it.
-                        string historyId = this.flexHandler.RemoveButton(this.stableAnchor, removeInfo, this.UIComponentPath);
-                        this.changeHistory = historyId;
-                        this.okButton.IsEnabled = true;
-                    }
-                }
-            }
+            this.RevertPreview();
+
+            List<FlexRemoveButtonType> removals = this.CollectRemovals();
+            foreach (FlexRemoveButtonType removeInfo in removals)
+            {
+                // The handler applies the removal at the stable anchor and returns a history id
+                // that is later used to revert it.
+                string historyId = this.flexHandler.RemoveButton(this.stableAnchor, removeInfo, this.UIComponentPath);
+                if (!string.IsNullOrEmpty(historyId))
+                {
+                    this.previewHistory.Push(historyId);
+                }
+            }
+            this.okButton.IsEnabled = removals.Count > 0;
+        }
+
+        private void RevertPreview()
+        {
+            while (this.previewHistory.Count > 0)
+            {
+                this.flexHandler.RevertChangeTransaction(this.previewHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Lists the ticked entries in tree order. A ticked button gives one removal with an empty
+        /// item id, whatever is ticked beneath it.
+        /// </summary>
+        private List<FlexRemoveButtonType> CollectRemovals()
+        {
+            List<FlexRemoveButtonType> removals = new List<FlexRemoveButtonType>();
+
+            foreach (TreeViewItem buttonItem in this.ButtonTreeView.Items)
+            {
+                string btnId = buttonItem.Tag as string;
+                if (IsTicked(buttonItem))
+                {
+                    removals.Add(new FlexRemoveButtonType() { buttonID = btnId, navigationItemID = string.Empty });
+                    continue;
+                }
+                foreach (TreeViewItem naviItem in buttonItem.Items)
+                {
+                    if (IsTicked(naviItem))
+                    {
+                        removals.Add(new FlexRemoveButtonType() { buttonID = btnId, navigationItemID = naviItem.Tag as string });
+                    }
+                }
+            }
+            return removals;
+        }
+
+        private static bool IsTicked(TreeViewItem treeItem)
+        {
+            return ((WpfCheckBox)treeItem.Header).IsChecked == true;
+        }
+
+        private TreeViewItem CreateTreeItem(object text, string id, bool canRemove)
+        {
+            WpfCheckBox checkBox = new WpfCheckBox();
+            // The presenter keeps an underscore in the text from being taken as an access key.
+            checkBox.Content = new ContentPresenter() { Content = text };
+            checkBox.IsEnabled = canRemove;
+            checkBox.Checked += this.RemovalCheckBox_Toggled;
+            checkBox.Unchecked += this.RemovalCheckBox_Toggled;
+
+            TreeViewItem treeItem = new TreeViewItem();
+            treeItem.Header = checkBox;
+            treeItem.FontFamily = new FontFamily("Verdana");
+            treeItem.FontWeight = FontWeights.Normal;
+            treeItem.Tag = id;
+            if (!canRemove)
+            {
+                treeItem.ToolTip = NotRemoveableText;
+            }
+            return treeItem;
+        }
+
+        /// <summary>
+        /// Without a design-time ButtonGroup no button counts as mandatory.
+        /// </summary>
+        private bool IsMandatoryButton(string buttonId)
+        {
+            Model.Entities.Controls.ButtonGroup btnGrpDTModel = DTExtensibleModel as Model.Entities.Controls.ButtonGroup;
+
+            if (null != btnGrpDTModel)
+            {
+                foreach (Model.Entities.Controls.Button btn in btnGrpDTModel.Buttons)
+                {
+                    if (btn.Id == buttonId && btn.IsMandatory)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
